Converting a stored user line to its domain object goes through the same property value sequence again for every property it reads, and the colour lookup is spread over more temporary state than it needs. If the sequence is deferred, its source is run several times for one line. Each conversion should go through the supplied values once and read more simply, with unchanged results.

The overload that takes a collection of colours calls propertyValues.ToArray() to read "Line.ColorId", then hands the untouched propertyValues to the overload that takes a single Color. That one calls ToArray() three more times, for "Line.Test", "Common.CustomModel" and "Common.CustomBrand". One conversion therefore walks the sequence four times. For a list this only means wasted copies, but the parameter is an IEnumerable, so a deferred query or an iterator would be run four times, and nothing guarantees that all four runs return the same values.

The colour lookup is also longer than its logic. It goes through lineColor, colorIdParsed, tryColorId and a colorDomain that starts as null and may be overwritten, all to express one choice: the matching colour if the text parses, otherwise null. A conditional expression over int.TryParse says that directly, and the out variable is always assigned, so the lambda can use it safely.

I take the array once in each of the two overloads, and the first passes its array on instead of the original sequence. The second still has to make its own, because it is public and accepts any IEnumerable. When it receives an array it makes one more in-memory copy, which is cheap and does not touch the source. Changing the parameter type to an array would avoid that copy but would break callers that pass something else. A private helper that wraps ToArray and PropVal would only hide the repetition and still walk the sequence for every key.

With "Line.ColorId" holding "7", the present code parses 7 and selects the colour whose Id is 7; the new expression does the same, and First still throws if there is no such colour. With "red", TryParse returns false and the colour is null both before and after. An iterator that yields the property values and counts its runs reaches four today through the colour-collection overload and one afterwards; called directly on the single-colour overload, it goes from three to one. In that overload I keep the array creation after CopyCommonValues, so if both that call and a null sequence would fail, the same failure still comes first. I assume PropVal only reads the array it is given, which is probably so and worth a quick check, since the three reads now share one instance.

A test should pin down the run count with such an iterator for both overloads, along with the colour result for "7", for non-numeric text and for an id that no colour has. It should also check that LineTest, CustomLine and CustomBrand still come from their respective keys, since a mixed-up key would compile without complaint. The signatures and key strings stay as they are, so callers have nothing to adapt.

@@ -24,18 +24,18 @@
 
         public static UserLine ToDomain(this LocalStorage.Models.UserGear.UserGear dataUserLine, IEnumerable<UserGearPropertyValue> propertyValues, Line domainLine, IEnumerable<Color> domainColors)
         {
-            // The color id is stored as text. int.TryParse returns false on null or non-numeric
-            // text, which leaves Color null. For example, "7" parses to 7 and selects the color
-            // with Id 7, and First throws if no color has that id.
-            var lineColor = propertyValues.ToArray().PropVal("Line.ColorId");
-            var colorIdParsed = int.TryParse(lineColor, out var tryColorId);
-            Color colorDomain = null;
-            if (colorIdParsed)
-            {
-                colorDomain = domainColors.First(c => c.Id == tryColorId);
-            }
+            // The array is also what the next overload receives, so a deferred sequence runs only
+            // once per conversion.
+            var values = propertyValues.ToArray();
 
-            return ToDomain(dataUserLine, propertyValues, domainLine, colorDomain);
+            // The color id is stored as text. Null or non-numeric text does not parse and gives a
+            // null Color. For example, "7" parses to 7 and selects the color with Id 7, and First
+            // throws if no color has that id.
+            var colorDomain = int.TryParse(values.PropVal("Line.ColorId"), out var colorId)
+                ? domainColors.First(c => c.Id == colorId)
+                : null;
+
+            return ToDomain(dataUserLine, values, domainLine, colorDomain);
         }
 
         public static UserLine ToDomain(this LocalStorage.Models.UserGear.UserGear dataUserLine, IEnumerable<UserGearPropertyValue> propertyValues, Line domainLine, Color domainColor)
@@ -50,11 +50,13 @@
             dataUserLine.CopyCommonValues(userLine, domainLine);
 
             userLine.Color = domainColor;
+
             // These keys must match the ones UserLineDataService.SaveProperties writes, or the
             // values read back as whatever PropVal gives for an absent key.
-            userLine.LineTest = propertyValues.ToArray().PropVal("Line.Test");
-            userLine.CustomLine = propertyValues.ToArray().PropVal("Common.CustomModel");
-            userLine.CustomBrand = propertyValues.ToArray().PropVal("Common.CustomBrand");
+            var values = propertyValues.ToArray();
+            userLine.LineTest = values.PropVal("Line.Test");
+            userLine.CustomLine = values.PropVal("Common.CustomModel");
+            userLine.CustomBrand = values.PropVal("Common.CustomBrand");
 
             return userLine;
         }
